For a decor slot, the shared decor rules can only say yes or no to whether something in it is ready to unlock. The search knows which decor it stopped at, but throws that away, and any further ready decors are never looked at. A screen that wants to highlight, preselect or count the ready decors has to repeat the listing, cost and requirement rules itself, and such copies drift apart. Let callers learn which of a slot's player decors are ready to unlock, in the slot's order. The existing yes/no answer must stay as it is for every slot.

IsDecorSlotHaveUpgradeableDecor looks through a slot's player decors and returns true at the first one that is listed, affordable, still locked and has every requirement met. If it gets through the slot without a hit it returns false. At the moment needShow holds, decorTemplateId is in scope and names the ready decor, yet all that leaves the method is true. The knowledge is there, and the return type drops it.

That suits the current callers. The upgrade cell stores the answer in a local, and the room scroller tests it in an if for each slot id. It does not suit a screen that wants to mark the ready decors, open on one of them or show a number. Such a screen would have to combine the same four conditions again, and a later change to the rule would then reach only one of the copies.

The smallest sound step is to let the existing search hand out ids, and to derive the yes/no answer from it. I make the loop the body of GetUpgradeableDecorTemplateIds, which returns IEnumerable&lt;string&gt;, and swap the inner return true for a yield return of decorTemplateId. IsDecorSlotHaveUpgradeableDecor keeps its name, parameters and return type and simply calls Any() on that sequence. There is one copy of the rule, and both questions go through it.

I considered returning only the first ready id, with null for none. It would serve preselection but not marking or counting, and somebody would soon need a second method. I also considered filling a List. That would make the yes/no question check every decor in the slot, where today it stops at the first hit. With an iterator, Any() asks for one element and stops, so the early exit survives. The price is a small iterator object per call, which I accept for a check made per slot.

Take a slot with three player decors A, B and C, where A is locked but too expensive and B and C are both ready. The present code passes over A, reaches B and returns true, and nobody learns that it was B or that C is ready too. With the new code the yes/no method still returns true after reaching B, while reading the whole sequence gives B and then C. For a slot where every decor is already unlocked, the present code falls through to return false; the new sequence is empty, so Any() is false as well.

The sequence has two properties that callers should know, so I put them in the summary. Each decor is checked only when the reader gets to it, so a caller that unlocks something in the middle of a loop changes what later decors are judged against. A caller that wants a fixed picture should copy the ids first. Each decor is also judged on its own: if B and C are both affordable singly but not together, both are returned. That is the right meaning for a marker, and it matches how the first hit is judged today, but it must not be read as a promise that all of them can be bought.

An iterator also delays its body until it is read. If a slot lookup fails for an unknown id, the new method on its own raises the failure at the first read and not at the call. The yes/no method reads straight away through Any(), so its callers meet such a failure at the same point as now. The final return false has to go, since an iterator ends by running off the end of its body, and the file needs the generic collections and LINQ namespaces. The header comment should also mention the new question.

A test should pin a slot with two ready decors and check that both ids come back in slot order, then unlock the first and check that a fresh read omits it. It should also check that a slot with nothing ready gives an empty sequence and never null, and that the yes/no method agrees with the sequence in each of these states.

@@ -1,7 +1,10 @@
 /*
- * Holds the shared rules that decide which decors appear in lists and whether a slot has a decor
- * ready to unlock. The decor info and upgrade controllers both use them.
+ * Holds the shared rules that decide which decors appear in lists, whether a slot has a decor
+ * ready to unlock, and which of its decors those are. The decor info and upgrade controllers
+ * both use them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Miraren.TravellersCafe.Core;
 using Miraren.TravellersCafe.EventsData;
 using Miraren.TravellersCafe.Model;
@@ -29,10 +32,24 @@
         }
 
         /// <summary>
-        /// Returns true at the first player decor that is listed, affordable by its costs, still
-        /// locked, and has every unlock requirement met; null requirements count as met.
+        /// Returns true if the slot has at least one decor that GetUpgradeableDecorTemplateIds
+        /// would return. The search stops at the first such decor.
         /// </summary>
         public static bool IsDecorSlotHaveUpgradeableDecor(CoreGame game, string decorSlotId)
+        {
+            return GetUpgradeableDecorTemplateIds(game, decorSlotId).Any();
+        }
+
+        /// <summary>
+        /// Returns, in slot order, the template id of every player decor that is listed,
+        /// affordable by its costs, still locked, and has every unlock requirement met; null
+        /// requirements count as met. The result is empty if no decor is ready.
+        /// Each decor is checked only when the sequence reaches it, so copy the ids first if the
+        /// loop that reads them also unlocks decors.
+        /// Each decor is judged on its own. Example: two decors that the player can afford singly
+        /// but not together are both returned.
+        /// </summary>
+        public static IEnumerable<string> GetUpgradeableDecorTemplateIds(CoreGame game, string decorSlotId)
         {
             var decorSlot = DecorSlotData.GetDecorSlotByTemplateId(decorSlotId);
             int numDecors = decorSlot.GetNumDecorTemplatesForPlayer();
@@ -62,12 +79,10 @@
                     }
                     if (needShow)
                     {
-                        return true;
+                        yield return decorTemplateId;
                     }
                 }
             }
-            
-            return false;
         }
     }
 }
